The login token and sign checks cover one name only: the token is checked for "Bob" and the sign for "BOB". That leaves open how casing behaves. The token should keep the name exactly as given, while the sign should ignore the value's case. A regression in either direction, such as the token starting to lower-case or the sign stopping, could slip through. The odd date form both rely on (four-digit year, two-digit month, unpadded day) is also written out twice inline. I want both checks run over several names in different casings, with the date form written down once.

Today the last fact builds a `LoginMsg` with `userName = "Bob"` and expects `login.token` to equal `Md5("Bob" + now.Year + now.Month.ToString("00") + now.Day + "YOUR_SIGN_SECRET")`. A few lines later it builds `string date = now.Year + now.Month.ToString("00") + now.Day;` and expects `TakenTools.getSign("BOB" + date)` to equal `Md5("bob" + date + "YOUR_SIGN_SECRET").Substring(0, 4)`. Between them these two assertions say something about case. The token keeps the name as given, since "Bob" is hashed with its capital. The sign lower-cases the value, since "BOB" is expected to sign like "bob". Each rule, though, is pinned by a single input.

That is thin for a rule about case. A token implementation that lower-cased the name would fail the "Bob" check, which is good. But a sign implementation that lower-cased only when every letter was capital is not ruled out by one all-capitals input. A sign that hashed the value untouched would fail, but only because "BOB" happens to differ from "bob". I want each rule run over the three shapes a name takes in practice: all lower, capitalised and all upper.

The date string is the other awkward spot. It is assembled twice with the same expression, and the expression is easy to get subtly wrong. Month is padded with "00" but day is not. So on 5 March 2024 it reads "2024035", not "20240305". On 15 November 2024 it reads "20241115", where padding makes no difference. If new cases each wrote the expression out again, a copy that padded the day would pass on most days of the month and fail only in the first nine. I will give the form one home, a static `DateStamp(DateTime)` beside `Md5`, with a comment that spells out the 2024035 example. Both existing assertions and the new cases will then call it. Because the existing ones compare the same expression through the helper, they keep checking exactly what they check now.

For the new cases I use xunit's `[Theory]` with `[InlineData]`, which the `Xunit` namespace already in use provides. The token theory takes "Bob", "alice" and "CAROL". For each it builds a `LoginMsg` with that name and expects `Md5(name + DateStamp(DateTime.Now) + "YOUR_SIGN_SECRET")`, hashing the name unchanged. The sign theory takes "bob", "Bob" and "BOB", each followed by the date stamp. For all three it expects the same value, `Md5("bob" + date + "YOUR_SIGN_SECRET").Substring(0, 4)`. On 5 March 2024, for example, "Bob2024035" and "BOB2024035" must both sign like "bob2024035". Digits are untouched by lower-casing, so only the letters matter.

I keep every input ASCII and non-empty. `Md5` hashes UTF-8 bytes, and whether the token does the same for other characters is nothing these lines establish. An empty name would make the case rest on nothing but the date and the suffix.

I considered folding the extra names into the existing fact as a loop instead of theories. Theories report each name as its own case, so a failing casing is named directly. They also leave the existing assertions exactly as they are. The constructor still runs for each theory case, and it logs in only while `Res.hasCache` is false, so repeated cases cost nothing once the cache is warm.

One edge case remains, and I accept it. Like the existing check, the token theory reads the day before reading `login.token`, so a run straddling midnight could see two different days. The new cases do not make that worse, because each one reads the clock once and immediately uses it.

The file's header comment lists "login tokens and signs" among what is covered. I will extend it to say those two are also run over several names in different cases, so the summary stays true. No other test changes, and no assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Feeds each data class server-style JSON and checks what it builds: bag grouping and merges, mall
  * buy counts, arena rewards across inits, battle teams and end callbacks, league and league-war
  * lists and shares, several smaller lists, item props, server status strings, and login tokens and
- * signs. Json turns single quotes into double ones so the JSON can be written inline. The
+ * signs, the last two again over several names in different cases. Json turns single quotes into
+ * double ones so the JSON can be written inline. The
  * constructor logs in only while Res.hasCache is false, because the classes read the config tables
  * a login loads. Tests that find the cache already filled skip that login.
  */
@@ -32,6 +33,15 @@
 	static string Md5(string text)
 	{
 		return string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+	}
+
+	/// <summary>
+	/// Gives the day in the form the token and sign use: the year, a two-digit month and an
+	/// unpadded day, so 5 March 2024 reads 2024035.
+	/// </summary>
+	static string DateStamp(DateTime day)
+	{
+		return day.Year + day.Month.ToString("00") + day.Day;
 	}
 
 	static JsonData Json(string json)
@@ -303,12 +313,34 @@
 		DateTime now = DateTime.Now;
 		// The token is built when it is read, from the name, the year, a two-digit month, an
 		// unpadded day and a fixed suffix, then hashed; setting token overrides it.
-		Assert.Equal(Md5("Bob" + now.Year + now.Month.ToString("00") + now.Day + "YOUR_SIGN_SECRET"), login.token);
+		Assert.Equal(Md5("Bob" + DateStamp(now) + "YOUR_SIGN_SECRET"), login.token);
 		login.token = "t";
 		Assert.Equal("t", login.token);
 		Assert.Equal(App.bundleIdentifier, login.package);
 		// the value lower-cased, then salted, the first four hex digits
-		string date = now.Year + now.Month.ToString("00") + now.Day;
+		string date = DateStamp(now);
 		Assert.Equal(Md5("bob" + date + "YOUR_SIGN_SECRET").Substring(0, 4), TakenTools.getSign("BOB" + date));
 	}
+
+	[Theory]
+	[InlineData("Bob")]
+	[InlineData("alice")]
+	[InlineData("CAROL")]
+	public void TokenHashesTheNameAsGivenWithTheDay(string name)
+	{
+		LoginMsg login = new LoginMsg { userName = name };
+		// The name keeps its case in the token, unlike the value a sign is made from.
+		Assert.Equal(Md5(name + DateStamp(DateTime.Now) + "YOUR_SIGN_SECRET"), login.token);
+	}
+
+	[Theory]
+	[InlineData("bob")]
+	[InlineData("Bob")]
+	[InlineData("BOB")]
+	public void SignIgnoresTheCaseOfTheValue(string name)
+	{
+		string date = DateStamp(DateTime.Now);
+		// Every casing of the same value gives the sign of its lower-case form.
+		Assert.Equal(Md5("bob" + date + "YOUR_SIGN_SECRET").Substring(0, 4), TakenTools.getSign(name + date));
+	}
 }
